The window part of the example creates four test windows (plain, tool window, owned, and hidden) and then prints IsTaskbarWindow for every top-level window in the session. The four windows that matter are lost among dozens of unrelated lines, and their handles are not labelled. A failed creation goes unnoticed, and the windows are never destroyed. The output should report only the windows the example created, each identified by the trait it tests. It should say whether enumeration actually found all of them, and the example should clean the windows up before it exits.

Right now Main calls Create four times. Only the first result, plain, is kept, because the owned window needs it as its owner. The other three handles are discarded. EnumWindows then runs a callback that prints "window <handle> IsTaskbarWindow: <result>" for every top-level window and returns 1 to keep going. The comment says this includes the four created windows, but nothing in the output marks which lines belong to them. On a normal desktop the interesting results are scattered among the shell's windows, tooltips, IME windows and so on, and the reader has to match raw handle numbers by hand.

That is the real weakness. This section exists to show how IsTaskbarWindow treats windows that differ in one trait each: no extra style, WS_EX_TOOLWINDOW, an owner, or no WS_VISIBLE. Because the handles are thrown away, the program cannot tell its own windows apart from the rest. It also cannot check the claim in the comment that enumeration reaches all four. A related problem is that a Create returning IntPtr.Zero would pass silently, and that failure would look the same as the window simply not being printed.

My plan is to keep every handle in an array, next to a parallel array of labels: "plain", "toolwindow", "owned", "hidden". I then build a Dictionary from handle to label, skipping any handle that is zero and printing that it could not be created. The EnumWindows callback still returns 1 so enumeration covers everything. It prints only when the handle is in the dictionary, with the label first and the raw handle in parentheses, and it counts the matches. Afterwards a single line reports how many of the created windows enumeration saw, out of how many were created. This turns the old comment's assumption into something the output shows.

I considered calling User32.IsTaskbarWindow directly on the four stored handles and dropping EnumWindows. But that would stop exercising EnumWindows, which is part of what the example demonstrates. It would also not confirm that the windows appear as top-level windows at all. Filtering inside the callback keeps both checks.

The parameter type of the callback's hWnd is declared in User32, not here. So I key the dictionary on long: (long)hWnd for the enumerated handle and ToInt64() for the stored IntPtr. The explicit cast to long compiles whether hWnd is an IntPtr or an integer type, and both sides end up comparing the same numeric value. That saves me from guessing the delegate signature. The dictionary needs System.Collections.Generic, so that using is part of the change.

For cleanup I add a DllImport for DestroyWindow next to CreateWindowExA. At the end of Main I loop over the array in reverse, skipping zero handles. Reverse order destroys the owned window (index 2) before its owner plain (index 0). Destroying the owner first would already take the owned window with it, and the later DestroyWindow on that stale handle would then fail. The windows belong to this thread and would otherwise last until the process exits. They are not needed for the desktop and work-area steps, but I place the cleanup at the very end so the order of the earlier output stays unchanged.

Edge cases: if every Create fails, the dictionary is empty. The callback prints nothing and the summary reads "0 of 0", with four failure lines before it, which is honest. If a window is created but somehow not enumerated, for example because it were a child, the summary shows fewer seen than created. The hidden window has no WS_VISIBLE, but EnumWindows still lists it, so it should still be counted. The lambda captures seen and labelByHandle as locals. That is fine because EnumWindows calls back synchronously on this thread.

For an example, suppose plain gets handle 65810 and the other three follow. Today the output holds one line per top-level window, for instance "window 65810 IsTaskbarWindow: True" among perhaps a hundred others. With the new lines it holds exactly four such lines, for instance "window plain (65810) IsTaskbarWindow: True", followed by "created windows seen by EnumWindows: 4 of 4". The boolean values themselves come from User32.IsTaskbarWindow unchanged. If the tool-window Create returned zero, the new output would first say "window toolwindow could not be created" and end with "3 of 3".

A test, or anyone reading the output, should check three things. First, exactly one line appears per successfully created label. Second, the seen count equals the created count. Third, no stray windows remain afterwards: after cleanup, IsWindow on each stored handle should be false. Everything else, including the process-list checks, the taskbar visibility lines and the work-area line, keeps its text and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
         [DllImport("user32.dll")]
         static extern IntPtr CreateWindowExA(uint dwExStyle, string lpClassName, string lpWindowName, uint dwStyle,
             int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
+
+        [DllImport("user32.dll")]
+        static extern bool DestroyWindow(IntPtr hWnd);
 
         /// <summary>
         /// Creates a 100x100 STATIC window at the origin. A non-zero owner without WS_CHILD makes
@@ -47,17 +51,38 @@
                 child.Kill();
             }
 
+            // Each window differs from the plain one in a single trait, named by its label.
             IntPtr plain = Create(0, WS_VISIBLE, IntPtr.Zero);
-            Create(User32.WS_EX_TOOLWINDOW, WS_VISIBLE, IntPtr.Zero);
-            Create(0, WS_VISIBLE, plain);
-            Create(0, 0, IntPtr.Zero);
-            // Returning non-zero keeps EnumWindows going over every top-level window, including
-            // the four created above.
+            IntPtr[] created =
+            {
+                plain,
+                Create(User32.WS_EX_TOOLWINDOW, WS_VISIBLE, IntPtr.Zero),
+                Create(0, WS_VISIBLE, plain),
+                Create(0, 0, IntPtr.Zero)
+            };
+            string[] labels = { "plain", "toolwindow", "owned", "hidden" };
+            Dictionary<long, string> labelByHandle = new Dictionary<long, string>();
+            for (int i = 0; i < created.Length; i++)
+            {
+                if (created[i] == IntPtr.Zero)
+                    Console.WriteLine("window " + labels[i] + " could not be created");
+                else
+                    labelByHandle[created[i].ToInt64()] = labels[i];
+            }
+            int seen = 0;
+            // Returning non-zero keeps EnumWindows going over every top-level window; only the
+            // windows created above are reported, so the output does not depend on the session.
             User32.EnumWindows((hWnd, lParam) =>
             {
-                Console.WriteLine("window " + hWnd + " IsTaskbarWindow: " + User32.IsTaskbarWindow(hWnd));
+                string label;
+                if (labelByHandle.TryGetValue((long)hWnd, out label))
+                {
+                    Console.WriteLine("window " + label + " (" + hWnd + ") IsTaskbarWindow: " + User32.IsTaskbarWindow(hWnd));
+                    seen++;
+                }
                 return 1;
             }, 0);
+            Console.WriteLine("created windows seen by EnumWindows: " + seen + " of " + labelByHandle.Count);
 
             DesktopHelper.HideDesktop();
             PrintTaskbarVisible("HideDesktop");
@@ -69,6 +94,14 @@
             // Puts the taskbar and work area back so the session is left as it was found.
             DesktopHelper.RestoreDesktopAndWorkingArea();
             PrintTaskbarVisible("RestoreDesktopAndWorkingArea");
+
+            // Destroyed in reverse so the owned window goes before its owner, which would
+            // otherwise take it along and leave a stale handle behind.
+            for (int i = created.Length - 1; i >= 0; i--)
+            {
+                if (created[i] != IntPtr.Zero)
+                    DestroyWindow(created[i]);
+            }
         }
     }
 }
